The project edit dialog builds the project folder path and checks for its database in two separate places in the submit handler. Each place assembles the path by hand with a trailing backslash and repeats the same missing-database message. The two copies already differ in form, so a change to the path form or to the message would have to be made twice and could easily drift. I want one definition of the project folder path and one database check that the rename branch and the final save both use. All messages, checks and their order should stay exactly as they are.

The submit handler needs the project folder in two situations. When the name changes, it builds `oldDir` and `newDir` by calling `FileUtil.getFullProjectPath` and appending `"\\"` inline. Later, for every project, it builds `projectpath` with the same call and then appends the backslash on a second line with `+=`. There is a comment explaining that both rename paths end with a backslash "the same form passed to dbIsExist further down". That comment exists only because the form is repeated by hand and a reader has to trust that the copies match.

The database check is duplicated the same way. The rename branch calls `CurrentProjectUtil.dbIsExist(oldDir)` and, on failure, shows "项目文件夹下没有db/showbox.db" and returns. The later block stores the result in a local `dbIsExist`, then shows the identical text and returns. These are two spellings of one rule: a folder without its database stops the dialog with that message. If the message changes, or the path form changes, both copies must change together, and nothing enforces that.

I plan to add two small private static helpers next to `loadPageData`. The first, `getProjectDir`, returns `FileUtil.getFullProjectPath(projectName) + "\\"`. The second, `checkDbExist`, returns true when `CurrentProjectUtil.dbIsExist` accepts the folder, and otherwise shows the message and returns false. At each call site the check then becomes a one-line `if (!checkDbExist(dir)) return;`, which matches the early-return style the click handler for `projectPath` already uses.

I considered pulling the whole rename branch into its own method that returns whether to continue. That would move a large block without removing any real repetition, and the guard-and-return flow reads fine where it is. The duplication that matters is the path form and the database check, so those are the two things worth naming.

I also considered routing `loadPageData` through `getProjectDir`. That would put a trailing backslash into the text the user sees in `projectPath`, and it would change what the Explorer `/select,` argument receives. The display path and the path handed to `dbIsExist` are deliberately different forms, so `loadPageData` keeps calling `FileUtil.getFullProjectPath` directly.

Behaviour has to stay identical, including the order of the checks. In the rename branch the order remains: empty-name check, then the `FileUtil.directoryIsExits(newDir)` check with its own message, then the database check on the old folder, then `FileUtil.renameDir`. `newDir` is still computed with the trailing backslash, so `directoryIsExits` receives the same string as before. After that, `myproject.name` is assigned, the new folder is checked again, and only then do `tableSync`, `update` and `initCurrentProject` run.

Here is a rename example. The record is named "A" and the user types "B". Today `oldDir` is getFullProjectPath("A") followed by a backslash. If that folder lacks its database, the dialog shows "项目文件夹下没有db/showbox.db" and returns without renaming. With the helpers, `getProjectDir("A")` produces the same string, and `checkDbExist` shows the same text and returns false, so the handler returns at the same point. If the database is present, the rename to "B" proceeds. The final check then runs on `getProjectDir("B")`, which is the same string the two-line `projectpath` construction produces today.

Project 1 behaves the same way. The name box is disabled, so `name.Text` still holds the loaded name and the whole rename branch is skipped. The final check runs on that project's existing folder with a trailing backslash. A missing database shows the message and returns, as it does now. When the database is present, the same `projectpath` string goes to `CurrentProjectUtil.tableSync`, so the sync sees no difference.

Some comments need adjusting. The comment about both paths ending with a backslash "the same form passed to dbIsExist further down" becomes redundant once the form lives in `getProjectDir`, so I will drop it and document the form on the helper instead. The comment above the final check, explaining that a project without its database can be neither saved nor activated and that a rename only happens when the folder holds its database, is still true and stays above the shortened check. The comment on the rename-branch check, about the record and the folder keeping the same name, also still holds.

A test should confirm the following. The rename branch stops before `renameDir` when the old folder lacks its database. An existing target folder still reports "项目名称已存在，请更换！" before any database check. The final check receives a path ending in a backslash for both a renamed project and project 1. In every failure case the message text is unchanged and no `update` happens. Since the dialog talks to the file system and message boxes directly, this is probably easiest to check by hand or through the helpers with folders prepared on disk.

@@ -51,6 +51,25 @@
             projectPath.Text = FileUtil.getFullProjectPath(myproject.name);
             projectPath.PreviewMouseLeftButtonUp += projectPath_PreviewMouseLeftButtonUp;
         }
+        /// <summary>
+        /// The project folder for a name, ending with a backslash. This is the form dbIsExist,
+        /// directoryIsExits, renameDir and tableSync are given; the displayed path has no
+        /// trailing backslash.
+        /// </summary>
+        private static string getProjectDir(string projectName)
+        {
+            return FileUtil.getFullProjectPath(projectName) + "\\";
+        }
+        /// <summary>
+        /// Tells whether the folder holds its database. When it does not, shows the message and
+        /// returns false, so the caller only has to return.
+        /// </summary>
+        private static bool checkDbExist(string projectDir)
+        {
+            if (CurrentProjectUtil.dbIsExist(projectDir)) return true;
+            MessageBox.Show("项目文件夹下没有db/showbox.db");
+            return false;
+        }
         private void projectPath_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             TextBlock textBlock = (TextBlock)sender;
@@ -75,10 +94,8 @@
                 // the rename fails, the dialog returns and nothing is saved.
                 if (name.Text != myproject.name)//修改了名称
                 {
-                    // Both paths end with a backslash, the same form passed to dbIsExist further
-                    // down.
-                    string oldDir = FileUtil.getFullProjectPath(myproject.name) + "\\";
-                    string newDir = FileUtil.getFullProjectPath(name.Text) + "\\";
+                    string oldDir = getProjectDir(myproject.name);
+                    string newDir = getProjectDir(name.Text);
                     if (FileUtil.directoryIsExits(newDir))
                     {
                         MessageBox.Show("项目名称已存在，请更换！");
@@ -86,11 +103,7 @@
                     }
                     // A folder without its database is not renamed, so the record and the folder
                     // keep the same name.
-                    if (!CurrentProjectUtil.dbIsExist(oldDir))
-                    {
-                        MessageBox.Show("项目文件夹下没有db/showbox.db");
-                        return;
-                    }
+                    if (!checkDbExist(oldDir)) return;
                     bool renamed = FileUtil.renameDir(oldDir, name.Text);
                     if (!renamed)
                     {
@@ -104,16 +117,10 @@
             }
             // For project 1, name.Text still holds the loaded name, so this is its existing
             // folder.
-            string projectpath = FileUtil.getFullProjectPath(name.Text);
-            projectpath += "\\";
-            bool dbIsExist = CurrentProjectUtil.dbIsExist(projectpath);
+            string projectpath = getProjectDir(name.Text);
             // A project without its database file in the folder can be neither saved nor
             // activated. A rename above is done only when the folder holds its database.
-            if (!dbIsExist)
-            {
-                MessageBox.Show("项目文件夹下没有db/showbox.db");
-                return;
-            }
+            if (!checkDbExist(projectpath)) return;
             // The tables are synced first, the record is saved next, and initCurrentProject is
             // called only after the update, so it runs against the saved record.
             CurrentProjectUtil.tableSync(projectpath, tablesBll);
